When a rule computes a number that is not finite, such as the result of dividing a Double by zero, we still try to apply it to the numeric parameter. The value is compared with the model and can end up in the parameter's expression, where it means nothing. The rule author should instead get an error naming the parameter and the value, with that parameter left untouched. The same goes for a value that overflows during unit conversion. Generated VB assignment statements should also stay valid for such numbers. Ordinary values must behave as they do now.

ChangeParamIf takes the double that a rule produced, converts it with ValueFromScript, compares the result with m_param.Value, and assigns m_param.Expression when the two differ under DoublesAreEqualTight. Nothing along that path asks whether the number is finite. That matters because rules are VB, and VB Double division by zero does not raise an error: it yields an infinity, or NaN for zero over zero. A rule with a zero denominator therefore finishes quietly and hands over a value that no length or angle can hold.

What happens next depends on helpers whose behaviour I infer. If DoublesAreEqualTight reports a difference, CadAssignmentExpression has to turn the infinity into expression text, and the model probably rejects that with a general failure that does not say which parameter was involved. If the comparison uses a relative tolerance, an infinite difference measured against an infinite tolerance may even count as equal, and the method returns 0 as though nothing needed doing. Either outcome is poor, and I don't want the result to hinge on which one applies.

Take a parameter whose model value is 2.5 and a rule that returns 10.0 / 0. Today positive infinity passes into ValueFromScript, presumably comes out still infinite, and reaches the comparison with 2.5. From there it is either an attempted write of a meaningless expression or a silent 0. With the check in place, the method throws before conversion, and the message says that the parameter cannot be set to Double.PositiveInfinity because the value is not a finite number. The assignment to Expression is never reached.

The second route to the same trouble is conversion itself. A rule can return 1E+308, which is a perfectly finite double, and a conversion factor of 100 pushes it past the range of a double, so the converted value becomes infinite. Checking only the incoming number would miss this. I therefore test once before ValueFromScript and once after it, with a different reason in each case, because an author looking at a finite number needs to hear that the conversion is what failed. Both messages quote the number the rule supplied, since that is the one the author recognises.

I consider returning a status instead of throwing, since the method already passes back a nonzero sts from ParameterCanBeChanged. But that status means the parameter cannot be changed, which is not the situation here, and inventing a new number would give callers a code they probably don't interpret. Returning 0 would hide the mistake entirely. An exception fits better: the rule has produced an impossible result, and the author has to correct it. System.NotFiniteNumberException exists for exactly this and carries the offending number. Qualifying it with System matches how the code already writes System.Environment, so no import is needed.

Order matters. ParameterCanBeChanged stays first, so a parameter that cannot be changed still returns its status even when the incoming value is NaN. Only a parameter that would otherwise be considered for writing can raise the new error. The first check also comes before the units wrapper is created, so a bad value does not cause that work. For any finite value whose conversion is finite, the same conversion, comparison and assignment run as before, and the return values 1 and 0 keep their meaning.

The reverse direction has a related weakness. VbAssignmentStatement passes the parameter's value to CStrDot and places the text after the equals sign. For a non-finite double that text is probably NaN or Infinity, which VB reads as an undeclared name, so the generated statement would not compile as intended. I expect this to be rare, because a model seldom reports such a value, but the comment there promises VB that parses, and the fix is small. Unlike a model expression, VB has a proper spelling for these numbers: Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity. So here the right answer is to write them correctly and not to throw.

That gives me one small method that turns a double into VB text, falling back to CStrDot for everything finite. A value of 2.5 still goes through CStrDot and gives the same statement as now, while NaN gives Name followed by an assignment of Double.NaN. The error messages can use the same method, which also keeps them free of culture-dependent infinity symbols.

One consequence needs to be understood. If the caller applies several parameters in turn, which is likely, those handled before the failing one will already have been changed when the exception leaves this method. I promise only that the offending parameter is untouched. It is still worth checking how the caller reports exceptions raised at this point, though a rejected expression would probably surface there as an exception as well.

Tests should pin down NaN and both infinities on a changeable parameter: the exception is raised, its message contains the parameter's name, and Expression is never set. A huge finite value in a unit that scales upward should raise the conversion message. A parameter that cannot be changed should return its status for NaN without throwing. Finite values, both equal and different, should still return 0 and 1. For the generated statements, the three special values and one ordinary decimal are enough.

@@ -14,6 +14,11 @@
         /// </summary>
         private CadParamWithUnits m_paramWithUnits; // wait until asked for value to initialize
         internal const string AssignPropertySuffix = "_Double";
+
+        // VB has no numeric literals for these values, they can only be written as members of Double.
+        private const string VbNaN = "Double.NaN";
+        private const string VbPositiveInfinity = "Double.PositiveInfinity";
+        private const string VbNegativeInfinity = "Double.NegativeInfinity";
 
         /// <summary>Initializes the object (does nothing called from different derived class)</summary>
         /// <param name="param">the Inventor Parameter</param>
@@ -56,10 +61,24 @@
 
         public string VbAssignmentStatement(Document rootDoc, string commentString)
         {
+            return Name + " = " + VbDoubleText(GetValueForRule(rootDoc).DoubleValue)
+                + commentString + System.Environment.NewLine;
+        }
+
+        /// <summary>Write a double as text that is a valid VB expression</summary>
+        /// <param name="value">the value, which does not have to be finite</param>
+        /// <returns>the VB text</returns>
+        private static string VbDoubleText(double value)
+        {
+            if (double.IsNaN(value))
+                return VbNaN;
+            if (double.IsPositiveInfinity(value))
+                return VbPositiveInfinity;
+            if (double.IsNegativeInfinity(value))
+                return VbNegativeInfinity;
             // The value is written with an invariant dot decimal so that the generated VB parses
             // the same under any culture.
-            return Name + " = " + ConvInvariant.CStrDot(GetValueForRule(rootDoc).DoubleValue)
-                + commentString + System.Environment.NewLine;
+            return ConvInvariant.CStrDot(value);
         }
 
         /// <summary>
@@ -71,16 +90,23 @@
         /// <param name="cValue">the value we want to change the parameter to</param>
         /// <param name="rootDoc">document for units of measure processing</param>
         /// <returns>see CadParamWithName.ChangeParamIf</returns>
+        /// <exception cref="System.NotFiniteNumberException">the parameter can be changed, but the
+        /// value is not finite, or is no longer finite after unit conversion</exception>
         public int ChangeParamIf(CadParamValue cValue, Document rootDoc)
         {
             // A nonzero status means the parameter cannot be changed and is returned unchanged.
             int sts = ParameterCanBeChanged();
             if (sts != 0)
                 return sts;
-            double val = cValue.DoubleValue;
+            // A division by zero in a rule gives an infinity or NaN instead of an error, so it has
+            // to be caught here before it gets into the model.
+            double ruleValue = cValue.DoubleValue;
+            RequireFinite(ruleValue, ruleValue, "the value is not a finite number.");
             if (m_paramWithUnits == null)
                 m_paramWithUnits = new CadParamWithUnits(m_param);
-            val = m_paramWithUnits.ValueFromScript(val, rootDoc);
+            double val = m_paramWithUnits.ValueFromScript(ruleValue, rootDoc);
+            // A very large finite value can still overflow in the conversion.
+            RequireFinite(val, ruleValue, "the value is out of range after unit conversion.");
             // The expression is written only when the converted value differs under the tight
             // comparison, which avoids needless writes to the model; a return of 1 means the
             // parameter changed.
@@ -91,5 +117,17 @@
             }
             return 0;
         }
+
+        /// <summary>Throw if a value cannot be written to the parameter because it is not finite</summary>
+        /// <param name="value">the value to check</param>
+        /// <param name="ruleValue">the value as the rule supplied it, for the message</param>
+        /// <param name="reason">the end of the message</param>
+        private void RequireFinite(double value, double ruleValue, string reason)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+            throw new System.NotFiniteNumberException(
+                "Cannot set parameter " + Name + " to " + VbDoubleText(ruleValue) + ": " + reason, value);
+        }
     }
 }
